Setting a door flag by index accepts any integer at all. An index that matches no door flag is still written into the packed state and reported as a real change, although no property can ever read it back. A caller that passes a mask where a bit position is expected can therefore corrupt the state without any sign of it. Such a write should fail with an out-of-range argument error and leave the door's state as it was. Writes to the seven existing flags, and raw integers stored in or wrapped as a door state, must behave as today.

SetStateFlag takes an int, copies m_Flags into oldFlags, hands the index straight to Utils.Set and returns whether the integer changed. Nothing between the parameter and the write asks whether the index belongs to a door flag. The StateFlagIdx constants are plain ints, so the compiler cannot help either: any number is a legal argument.

The return value makes this worse than a harmless stray bit. It compares whole integers, so a write to a bit that no flag owns counts as a change. Door uses that result in a condition together with a check that it is not a remote client, and whatever it does on success, probably marking the state for sync, then runs for a change that means nothing. The method is documented in terms of setting a flag, and it breaks that meaning when there is no such flag.

The likeliest way to get there is the mistake the comment on StateFlagIdx already warns about, passing a mask instead of a position. The mask for HasExternalSecurity is 8, and 8 as a position is two past anything defined. The mask for IsForcedOpen is 32, which is worse: C# uses only the low five bits of a shift count on an int, so 1 << 32 is 1. If Utils.Set shifts in the ordinary way, which I still have to check, that call touches the IsOpen bit and opens or closes the door instead.

Take a state with m_Flags at 0 and a call to SetStateFlag with index 7 and true. Today oldFlags is 0, bit 7 is set, m_Flags becomes 128 and the method returns true, yet no door property is any different. With the check in place the call throws ArgumentOutOfRangeException before Utils.Set is reached, and m_Flags is still 0. Now take m_Flags at 4, meaning only Powered, and set IsOpen at index 0 to true. Both before and after, the value becomes 5 and the result is true, and repeating the call returns false.

I considered returning false for an unknown index, since that fits the statement that true means m_Flags was altered. It would keep the state clean, but false already means that the flag holds the requested value, so the caller would go on believing the write was fine. A wrong index is a programming error, never a condition of play, so an exception is the honest answer. It carries the offending value and a message that points at the position and mask mix-up.

For the test itself, a range check from IsOpen up to IsFastOpen would be shorter. It ties correctness to whichever constant happens to be the highest, though, and it would accept a gap if a flag were ever retired. I prefer a switch that names all seven constants, placed in StateFlagIdx next to them. The price is that a new flag has to be entered there too, so the comment on the class says so. Forgetting it shows up on the first attempt to write the new flag.

The check has a limit worth stating. The mask for Powered is 4, and 4 is also the position of IsSecure, so that mix-up still passes as a valid index. Nothing that looks only at an int can tell the two apart. Turning the constants into an enum could, but callers pass them as ints today and that would break their signatures.

I deliberately leave the raw integer alone. The network code writes m_Flags as it stands, and a test serialises a state whose top bit is set, so masking unknown bits would alter what goes over the wire. ValueOf also keeps wrapping whatever it is given. Its comment should say that such bits pass through, because once SetStateFlag is strict a reader may assume the whole struct is. The struct summary needs the same distinction.

A test should pin down that each of the seven constants can be set and cleared with the same results as now, and that -1, 7, 8 and 32 throw and leave m_Flags untouched, for both true and false. It should also start from a value with an unclaimed bit already set, such as 128, and confirm that ValueOf keeps it. I would also look over the code that hands an index to Door, in case some loop runs past the last flag, since that would now surface as an exception.

@@ -1,6 +1,10 @@
+using System;
+
 /// <summary>
 /// Packs a door's boolean state into the bits of one integer. Each StateFlagIdx constant is a bit
-/// position, and each property reads or writes its bit through Utils. Because this is a struct, a
+/// position, and each property reads or writes its bit through Utils. SetStateFlag accepts only
+/// those positions and throws for any other index, while m_Flags itself is a raw field that may
+/// hold bits no flag claims. Because this is a struct, a
 /// setter changes only the copy it is called on, so a DoorState kept in a field must be set through
 /// that field.
 /// </summary>
@@ -12,7 +16,8 @@
     }
 
     /// <summary>
-    /// These values are bit positions, not masks.
+    /// These values are bit positions, not masks. A new flag must also be listed in IsDefined,
+    /// otherwise SetStateFlag refuses to write it.
     /// </summary>
     public static class StateFlagIdx {
         public const int IsOpen = 0; // 1 bit
@@ -22,13 +27,42 @@
         public const int IsSecure = 4; // 1 bit
         public const int IsForcedOpen = 5; // 1 bit
         public const int IsFastOpen = 6; // 1 bit
+
+        /// <summary>
+        /// Returns true when the given bit position belongs to one of the flags above. A mask that
+        /// happens to equal another flag's position cannot be told apart from that position.
+        /// </summary>
+        public static bool IsDefined( int _flagIdx ) {
+            switch (_flagIdx) {
+                case IsOpen:
+                case IsAlive:
+                case Powered:
+                case HasExternalSecurity:
+                case IsSecure:
+                case IsForcedOpen:
+                case IsFastOpen:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
     /// Returns true only when the write altered m_Flags, so setting a flag to the value it already
-    /// holds returns false.
+    /// holds returns false. Throws ArgumentOutOfRangeException, leaving m_Flags untouched, when
+    /// _flagIdx is not one of the StateFlagIdx positions.
     /// </summary>
     public bool SetStateFlag( int _flagIdx, bool _value ) {
+        // Without this check a stray index would set a bit no property reads and still be
+        // reported to the caller as a change.
+        if (!StateFlagIdx.IsDefined( _flagIdx )) {
+            throw new ArgumentOutOfRangeException(
+                "_flagIdx",
+                _flagIdx,
+                "Not a door state flag. Pass a StateFlagIdx bit position, not a mask." );
+        }
+
         int oldFlags = m_Flags;
         Utils.Set( _flagIdx, _value, ref m_Flags );
         return !(oldFlags == m_Flags);
@@ -67,7 +101,8 @@
 
     /// <summary>
     /// Ignores the current flags and wraps the given integer in a new DoorState, which is the route
-    /// to the private constructor from outside the struct.
+    /// to the private constructor from outside the struct. The integer is taken as it is: bits that
+    /// belong to no flag are kept, because only SetStateFlag checks what it is asked to write.
     /// </summary>
     public DoorState ValueOf( int _doorStateFlags ) {
         return new DoorState( _doorStateFlags );
